While the confirmation page loads its details, nothing shows that work is going on. The info box sits there with an empty description until the load finishes. The page should show a small loading indicator for as long as that load runs, and hide it afterwards.

The constructor creates the view model and starts the load by subscribing to `LoadCommand.Execute()`. The layout is then built with the info box's subtitle bound to `InfoDescription`. Until the load emits, that description is probably still empty, so the user sees a titled info box with no text. The page gives no hint that more is coming. The command already reports whether it is running through `IsExecuting`, but the page never reads it.

I build an `ActivityIndicator` as a local in the constructor, before `Execute()` is called. I subscribe to `LoadCommand.IsExecuting` and set both `IsRunning` and `IsVisible` from each value, so the indicator takes no space once loading is done. I then place that same instance in the row 0 stack, directly under the info box, where the missing description would appear.

I considered binding through the view model instead. That would need a new bindable property there, and this change should stay inside the page. `IsExecuting` is already the command's own signal for running state, and subscribing the same way the file already subscribes to `Execute()` needs no new imports. Subscribing before `Execute()` matters, because the indicator must not miss the running state of the very first load.

For edge cases, `IsExecuting` starts at false, so the indicator starts hidden and not running, which matches its initial values. If the load fails, the command stops executing and `IsExecuting` goes back to false, so the spinner does not stay stuck on screen. The existing behaviour is unchanged: the analytics name, `TrackView()`, and the bindings for the buttons and `InfoDescription` all stay as they are.

An example: today, while the load runs, the info box shows its title with an empty subtitle and nothing else. With the change, `IsExecuting` true gives a visible, running indicator under the info box. When it turns false, the indicator is hidden and the loaded description is shown. A test should check that the indicator is visible while the command executes and hidden after it completes or fails.

@@ -31,6 +31,21 @@
     public HouseServiceConfirmationPage(IServiceProvider serviceProvider, HouseServiceConfirmationViewModel.HouseServiceConfirmationMessage message) : base(serviceProvider)
     {
         ViewModel = new HouseServiceConfirmationViewModel(serviceProvider, message);
+        // The indicator follows LoadCommand.IsExecuting, so it spins and takes space only while the
+        // confirmation details load. It subscribes before Execute so the first load is not missed.
+        var loadingIndicator = new ActivityIndicator
+        {
+            Margin = new Thickness(0, 16, 0, 0),
+            HorizontalOptions = LayoutOptions.Center,
+            Color = AppColors.SignalInformation,
+            IsRunning = false,
+            IsVisible = false
+        };
+        ViewModel.LoadCommand.IsExecuting.Subscribe(isLoading =>
+        {
+            loadingIndicator.IsRunning = isLoading;
+            loadingIndicator.IsVisible = isLoading;
+        });
         // ReactiveCommand.Execute returns an observable that does the work only when subscribed,
         // so this Subscribe call is what starts the load. The analytics name is set inside the
         // callback, after the view model has its Service, and not in the constructor body.
@@ -97,7 +112,8 @@
                             Glyph = "Œ",
                             InfoColor = AppColors.SignalInformation,
                             InfoColorDark = AppColors.SignalInformationDM
-                        }.Bind(InfoView.SubTitleProperty, nameof(HouseServiceConfirmationViewModel.InfoDescription))
+                        }.Bind(InfoView.SubTitleProperty, nameof(HouseServiceConfirmationViewModel.InfoDescription)),
+                        loadingIndicator
                     }.Row(0),
 
                     new VerticalStackLayout
